The orange palette only checks its color components when the renderer reads a property during painting, and then the error message says nothing useful. If someone edits a value and pushes a component outside 0 to 255, the framework's generic argument error names the bad channel and value but not the property that holds it. In a table of about fifty near-identical literals that makes the mistake slow to find. A bad component should instead produce an error that names the table property, the channel and the value. Every color should still come out fully opaque, and the current palette must render exactly as it does now.

Every literal property in this table returns Color.FromArgb(255, r, g, b) directly from its getter. The class doc comment states the rule: each component has to stay between 0 and 255, and otherwise FromArgb throws ArgumentException when the property is read. Nothing in the table guards that rule. The only check is the one inside FromArgb itself, and it runs when a ToolStripProfessionalRenderer asks the table for a color in the middle of painting a strip or menu.

The weak point is what that failure tells the person who made the mistake. The exception names the parameter and the value it was given, but not which override supplied it. Many getters in this table are copies of one another, for example the six image-margin stops, the menu strip stops and the drop-down background all hold 255, 234, 193. A single mistyped component in one of those lines is therefore hard to locate from the exception. The stack trace points into framework painting code, and the override's frame is only a short getter that differs from its neighbours in one number. The alpha argument has a related weakness. Each getter repeats 255 by hand. The doc comment promises that nothing drawn from this table is translucent, but only convention keeps that promise.

I want the failure itself to say what is wrong: which property, which channel and what value. I also want opacity to be fixed in one place instead of restated forty-nine times. Both goals point to routing every literal through one small private static helper, Opaque(property, red, green, blue). It checks each component, throws a descriptive exception if one is out of range, and otherwise returns Color.FromArgb(255, red, green, blue). The check itself lives in a second private helper, CheckComponent(property, channel, value), so the three channel checks read alike and produce uniform messages.

For the exception type I choose ArgumentOutOfRangeException and construct it with the channel name as the parameter name, the actual value, and a message of the form "OrangeColorTable.<property>: the <channel> component is <value>, but it must lie between 0 and 255." ArgumentOutOfRangeException derives from ArgumentException. Any code that today catches ArgumentException around painting or around reading the table still catches this one, so the change is compatible for anyone who relied on the type the doc comment names. Using "red", "green" and "blue" as parameter names matches the names of FromArgb's own parameters. Someone reading ParamName sees the same channel names as before. The exception also carries the actual value, and the message adds the property name. The type needs the System namespace, which the file does not import yet, so a using System; line comes with the change.

The code offers two other approaches. One is to validate everything in a constructor, by reading every override once, perhaps through reflection, and rethrowing with the property name. That moves the failure from paint time to construction time. The task does not ask for that, and it would change when the single construction site, the OrangeColors renderer whose base constructor receives a new OrangeColorTable, can throw. A reflection sweep over all Color properties would also read every base-table property that this class does not override. Those values come from system colors and would be touched for no benefit. The helper keeps the timing exactly as it is today and only improves what the failure says.

The second approach is to have the helper pick up the property name automatically through CallerMemberName instead of a string argument. That is tidier, but it depends on a newer compiler and framework than a file written in this style can safely assume. This table otherwise relies only on types that have existed since ToolStrip itself. An explicit string per getter works on any target. Its cost is that a copy-pasted getter could carry the wrong name. I accept that cost and let a test catch it.

The seven forwarding overrides at the top of the class need no change. ButtonPressedHighlightBorder reads ButtonPressedBorder, which reads ButtonSelectedBorder, so any failure on that chain is raised by ButtonSelectedBorder's own getter and names ButtonSelectedBorder. That is the property that holds the literal, so it is the right one to report. The same holds for ButtonSelectedHighlight, ButtonPressedHighlight and ButtonCheckedHighlight, which end at the gradient-middle literals.

For the current palette nothing observable changes. Take ButtonSelectedBorder. Today it returns Color.FromArgb(255, 254, 194, 74). Afterwards it returns Opaque("ButtonSelectedBorder", 254, 194, 74). All three checks pass because 254, 194 and 74 lie between 0 and 255, and the helper returns Color.FromArgb(255, 254, 194, 74), the same unnamed ARGB color struct as before. MenuBorder works the same way: Opaque("MenuBorder", 240, 160, 0) passes the blue check because 0 is not below 0, and it yields the same 255, 240, 160, 0. The lower bound is inclusive, as is the upper bound of 255. Only values below 0 or above 255 trip the test.

Now the failing case, where someone mistypes ButtonSelectedBorder's red component as 300. Today the renderer reads the property while painting, and FromArgb throws an ArgumentException that mentions the red parameter and the value. It gives no hint that ButtonSelectedBorder, or any of the four border properties forwarding to it, is involved. With the helper, the same read throws ArgumentOutOfRangeException with ParamName "red", ActualValue 300, and the message "OrangeColorTable.ButtonSelectedBorder: the red component is 300, but it must lie between 0 and 255." The checks run in red, green, blue order, so if several channels are bad the first one reported is red. Fixing that one and reading again reports the next.

The alpha argument disappears from every call site because the helper always supplies 255. This makes the opacity claim in the class doc comment hold by construction rather than by repetition. No caller can pass an alpha through the helper anyway, since it is private, and no override accepts parameters, so no external behaviour changes.

Some comments have to be mended. The class summary currently says every literal uses FromArgb with alpha 255 and that an ArgumentException is thrown. I rewrite it to say that literals go through the helper, that alpha is fixed at 255, and that an out-of-range component throws ArgumentOutOfRangeException naming the property, channel and value, still at read time during painting. The other doc comments quote color values such as (255, 254, 194, 74) and (255, 255, 201, 93). Those values and their alpha are unchanged, so those comments stay true. The file header's claim that every read builds the same Color value also still holds.

A test should pin three things. First, reading every overridden property on a fresh OrangeColorTable returns the same ARGB values as today, with A equal to 255 throughout. Second, reflection over the class's declared getters should confirm that none throws. Third, and this covers the weak spot of explicit names, a test should check that each string passed to the helper matches its property name. One way is to temporarily substitute a bad value in a test-only subclass or source check. The simpler way is a source-level assertion that each getter's string literal equals the enclosing property's name. Direct tests of the out-of-range message would need access to the private helper, so I expect them to go through reflection or to stay limited to the observable palette.

@@ -6,15 +6,17 @@
  * overrides forward to other properties instead of holding literals, so those colors follow
  * whatever their targets return. Any property not overridden here keeps the base table's value.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace CRAP {
     /// <summary>
-    /// Every literal below uses Color.FromArgb(alpha, red, green, blue) with alpha 255, so nothing
-    /// drawn from this table is translucent. Each component must stay within 0 to 255, or FromArgb
-    /// throws ArgumentException when the property is read, which happens during painting rather
-    /// than at construction.
+    /// Every literal below goes through Opaque(property, red, green, blue), which fixes alpha at
+    /// 255, so nothing drawn from this table is translucent. Each component must stay within 0 to
+    /// 255; otherwise reading the property throws ArgumentOutOfRangeException whose message names
+    /// the property, the channel and the offending value. The check runs when the property is
+    /// read, which happens during painting rather than at construction.
     /// </summary>
     class OrangeColorTable : ProfessionalColorTable {
         public override Color ButtonSelectedHighlight {
@@ -52,53 +54,53 @@
         /// all end here, so changing this one value recolors all of them.
         /// </summary>
         public override Color ButtonSelectedBorder {
-            get { return Color.FromArgb(255, 254, 194, 74); }
+            get { return Opaque("ButtonSelectedBorder", 254, 194, 74); }
         }
         /// <summary>
         /// Begin and middle are equal while the end is much lighter, so checked buttons fade from
         /// (255, 255, 224, 163) toward (255, 255, 250, 241) at the end stop.
         /// </summary>
         public override Color ButtonCheckedGradientBegin {
-            get { return Color.FromArgb(255, 255, 224, 163); }
+            get { return Opaque("ButtonCheckedGradientBegin", 255, 224, 163); }
         }
         public override Color ButtonCheckedGradientMiddle {
-            get { return Color.FromArgb(255, 255, 224, 163); }
+            get { return Opaque("ButtonCheckedGradientMiddle", 255, 224, 163); }
         }
         public override Color ButtonCheckedGradientEnd {
-            get { return Color.FromArgb(255, 255, 250, 241); }
+            get { return Opaque("ButtonCheckedGradientEnd", 255, 250, 241); }
         }
         public override Color ButtonSelectedGradientBegin {
-            get { return Color.FromArgb(255, 254, 194, 74); }
+            get { return Opaque("ButtonSelectedGradientBegin", 254, 194, 74); }
         }
         public override Color ButtonSelectedGradientMiddle {
-            get { return Color.FromArgb(255, 254, 194, 74); }
+            get { return Opaque("ButtonSelectedGradientMiddle", 254, 194, 74); }
         }
         public override Color ButtonSelectedGradientEnd {
-            get { return Color.FromArgb(255, 254, 194, 74); }
+            get { return Opaque("ButtonSelectedGradientEnd", 254, 194, 74); }
         }
         public override Color ButtonPressedGradientBegin {
-            get { return Color.FromArgb(255, 255, 224, 163); }
+            get { return Opaque("ButtonPressedGradientBegin", 255, 224, 163); }
         }
         public override Color ButtonPressedGradientMiddle {
-            get { return Color.FromArgb(255, 255, 224, 163); }
+            get { return Opaque("ButtonPressedGradientMiddle", 255, 224, 163); }
         }
         public override Color ButtonPressedGradientEnd {
-            get { return Color.FromArgb(255, 255, 224, 163); }
+            get { return Opaque("ButtonPressedGradientEnd", 255, 224, 163); }
         }
         public override Color CheckBackground {
-            get { return Color.FromArgb(255, 255, 223, 161); }
+            get { return Opaque("CheckBackground", 255, 223, 161); }
         }
         public override Color CheckSelectedBackground {
-            get { return Color.FromArgb(255, 255, 223, 161); }
+            get { return Opaque("CheckSelectedBackground", 255, 223, 161); }
         }
         public override Color CheckPressedBackground {
-            get { return Color.FromArgb(255, 255, 201, 93); }
+            get { return Opaque("CheckPressedBackground", 255, 201, 93); }
         }
         public override Color GripDark {
-            get { return Color.FromArgb(255, 255, 178, 25); }
+            get { return Opaque("GripDark", 255, 178, 25); }
         }
         public override Color GripLight {
-            get { return Color.FromArgb(255, 253, 236, 203); }
+            get { return Opaque("GripLight", 253, 236, 203); }
         }
         /// <summary>
         /// All six image-margin stops, revealed or not, use the same color as the menu strip and
@@ -106,68 +108,68 @@
         /// its own.
         /// </summary>
         public override Color ImageMarginGradientBegin {
-            get { return Color.FromArgb(255, 255, 234, 193); }
+            get { return Opaque("ImageMarginGradientBegin", 255, 234, 193); }
         }
         public override Color ImageMarginGradientMiddle {
-            get { return Color.FromArgb(255, 255, 234, 193); }
+            get { return Opaque("ImageMarginGradientMiddle", 255, 234, 193); }
         }
         public override Color ImageMarginGradientEnd {
-            get { return Color.FromArgb(255, 255, 234, 193); }
+            get { return Opaque("ImageMarginGradientEnd", 255, 234, 193); }
         }
         public override Color ImageMarginRevealedGradientBegin {
-            get { return Color.FromArgb(255, 255, 234, 193); }
+            get { return Opaque("ImageMarginRevealedGradientBegin", 255, 234, 193); }
         }
         public override Color ImageMarginRevealedGradientMiddle {
-            get { return Color.FromArgb(255, 255, 234, 193); }
+            get { return Opaque("ImageMarginRevealedGradientMiddle", 255, 234, 193); }
         }
         public override Color ImageMarginRevealedGradientEnd {
-            get { return Color.FromArgb(255, 255, 234, 193); }
+            get { return Opaque("ImageMarginRevealedGradientEnd", 255, 234, 193); }
         }
         public override Color MenuStripGradientBegin {
-            get { return Color.FromArgb(255, 255, 234, 193); }
+            get { return Opaque("MenuStripGradientBegin", 255, 234, 193); }
         }
         public override Color MenuStripGradientEnd {
-            get { return Color.FromArgb(255, 255, 234, 193); }
+            get { return Opaque("MenuStripGradientEnd", 255, 234, 193); }
         }
         public override Color MenuItemSelected {
-            get { return Color.FromArgb(255, 254, 194, 74); }
+            get { return Opaque("MenuItemSelected", 254, 194, 74); }
         }
         public override Color MenuItemBorder {
-            get { return Color.FromArgb(255, 254, 194, 74); }
+            get { return Opaque("MenuItemBorder", 254, 194, 74); }
         }
         public override Color MenuBorder {
-            get { return Color.FromArgb(255, 240, 160, 0); }
+            get { return Opaque("MenuBorder", 240, 160, 0); }
         }
         public override Color MenuItemSelectedGradientBegin {
-            get { return Color.FromArgb(255, 253, 194, 74); }
+            get { return Opaque("MenuItemSelectedGradientBegin", 253, 194, 74); }
         }
         public override Color MenuItemSelectedGradientEnd {
-            get { return Color.FromArgb(255, 253, 194, 74); }
+            get { return Opaque("MenuItemSelectedGradientEnd", 253, 194, 74); }
         }
         /// <summary>
         /// Pressed menu items start at (255, 255, 226, 168) and settle on the drop-down background
         /// color for the middle and end, so only the first stop differs.
         /// </summary>
         public override Color MenuItemPressedGradientBegin {
-            get { return Color.FromArgb(255, 255, 226, 168); }
+            get { return Opaque("MenuItemPressedGradientBegin", 255, 226, 168); }
         }
         public override Color MenuItemPressedGradientMiddle {
-            get { return Color.FromArgb(255, 255, 234, 193); }
+            get { return Opaque("MenuItemPressedGradientMiddle", 255, 234, 193); }
         }
         public override Color MenuItemPressedGradientEnd {
-            get { return Color.FromArgb(255, 255, 234, 193); }
+            get { return Opaque("MenuItemPressedGradientEnd", 255, 234, 193); }
         }
         public override Color RaftingContainerGradientBegin {
-            get { return Color.FromArgb(255, 255, 213, 131); }
+            get { return Opaque("RaftingContainerGradientBegin", 255, 213, 131); }
         }
         public override Color RaftingContainerGradientEnd {
-            get { return Color.FromArgb(255, 255, 213, 131); }
+            get { return Opaque("RaftingContainerGradientEnd", 255, 213, 131); }
         }
         public override Color SeparatorDark {
-            get { return Color.FromArgb(255, 255, 204, 104); }
+            get { return Opaque("SeparatorDark", 255, 204, 104); }
         }
         public override Color SeparatorLight {
-            get { return Color.FromArgb(255, 255, 171, 5); }
+            get { return Opaque("SeparatorLight", 255, 171, 5); }
         }
         /// <summary>
         /// The status strip, tool strip and tool strip panel gradients all use (255, 255, 201, 93)
@@ -175,50 +177,74 @@
         /// CheckPressedBackground.
         /// </summary>
         public override Color StatusStripGradientBegin {
-            get { return Color.FromArgb(255, 255, 201, 93); }
+            get { return Opaque("StatusStripGradientBegin", 255, 201, 93); }
         }
         public override Color StatusStripGradientEnd {
-            get { return Color.FromArgb(255, 255, 201, 93); }
+            get { return Opaque("StatusStripGradientEnd", 255, 201, 93); }
         }
         public override Color ToolStripBorder {
-            get { return Color.FromArgb(255, 224, 149, 0); }
+            get { return Opaque("ToolStripBorder", 224, 149, 0); }
         }
         public override Color ToolStripDropDownBackground {
-            get { return Color.FromArgb(255, 255, 234, 193); }
+            get { return Opaque("ToolStripDropDownBackground", 255, 234, 193); }
         }
         public override Color ToolStripGradientBegin {
-            get { return Color.FromArgb(255, 255, 201, 93); }
+            get { return Opaque("ToolStripGradientBegin", 255, 201, 93); }
         }
         public override Color ToolStripGradientMiddle {
-            get { return Color.FromArgb(255, 255, 201, 93); }
+            get { return Opaque("ToolStripGradientMiddle", 255, 201, 93); }
         }
         public override Color ToolStripGradientEnd {
-            get { return Color.FromArgb(255, 255, 201, 93); }
+            get { return Opaque("ToolStripGradientEnd", 255, 201, 93); }
         }
         /// <summary>
         /// The content panel uses a deeper color than the surrounding tool strip panel, giving the
         /// area inside a ToolStripContainer its own shade.
         /// </summary>
         public override Color ToolStripContentPanelGradientBegin {
-            get { return Color.FromArgb(255, 255, 184, 43); }
+            get { return Opaque("ToolStripContentPanelGradientBegin", 255, 184, 43); }
         }
         public override Color ToolStripContentPanelGradientEnd {
-            get { return Color.FromArgb(255, 255, 184, 43); }
+            get { return Opaque("ToolStripContentPanelGradientEnd", 255, 184, 43); }
         }
         public override Color ToolStripPanelGradientBegin {
-            get { return Color.FromArgb(255, 255, 201, 93); }
+            get { return Opaque("ToolStripPanelGradientBegin", 255, 201, 93); }
         }
         public override Color ToolStripPanelGradientEnd {
-            get { return Color.FromArgb(255, 255, 201, 93); }
+            get { return Opaque("ToolStripPanelGradientEnd", 255, 201, 93); }
         }
         public override Color OverflowButtonGradientBegin {
-            get { return Color.FromArgb(255, 254, 241, 215); }
+            get { return Opaque("OverflowButtonGradientBegin", 254, 241, 215); }
         }
         public override Color OverflowButtonGradientMiddle {
-            get { return Color.FromArgb(255, 254, 241, 215); }
+            get { return Opaque("OverflowButtonGradientMiddle", 254, 241, 215); }
         }
         public override Color OverflowButtonGradientEnd {
-            get { return Color.FromArgb(255, 255, 226, 168); }
+            get { return Opaque("OverflowButtonGradientEnd", 255, 226, 168); }
+        }
+
+        /// <summary>
+        /// Builds a fully opaque color for the named property. Each component is checked first,
+        /// so an out-of-range literal reports which property and which channel is wrong instead
+        /// of surfacing as an anonymous FromArgb failure somewhere inside painting.
+        /// </summary>
+        private static Color Opaque(string property, int red, int green, int blue) {
+            CheckComponent(property, "red", red);
+            CheckComponent(property, "green", green);
+            CheckComponent(property, "blue", blue);
+            return Color.FromArgb(255, red, green, blue);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, which is still an ArgumentException, when value
+        /// lies outside 0 to 255. The channel doubles as the parameter name, matching FromArgb.
+        /// </summary>
+        private static void CheckComponent(string property, string channel, int value) {
+            if (value < 0 || value > 255) {
+                throw new ArgumentOutOfRangeException(channel, value,
+                    "OrangeColorTable." + property + ": the " + channel + " component is " + value
+                    + ", but it must lie between 0 and 255.");
+            }
         }
     }
 }
